Moving a region after it has been resized undoes the resize. FreeTextFile gives the region a new origin and a new size, but the next InsertStream, which supplies only an origin, puts the region back to the size it had when it was constructed. A move should keep whatever size the region was last given. Until FreeTextFile has been called, InsertStream must behave as it does today. After it has been called, windowHandle and lockLength should report the current size too, so that other code reading them does not work with stale numbers.

The class keeps two integers, windowHandle and lockLength, next to the native handle. Every constructor fills them with a far coordinate minus a near one, so they hold a size and not a corner. InsertStream takes only a new origin and passes those two integers as the last two arguments of UncheckTextFile. FreeTextFile calls the same native function on the same handle, but takes all four values from its caller.

The trouble is that FreeTextFile never writes the two integers. Once it has run, the native object has one size and the managed object remembers another. Nothing goes wrong at that moment, because the native call itself receives the right values. The damage appears at the next InsertStream, which sends the remembered size and so resizes the region as a side effect of moving it. The existing summary on InsertStream does say the size is the one fixed at construction, so the code matches its description, but that description only makes sense for a region whose size never changes, and FreeTextFile exists precisely to change it.

A concrete sequence shows it. Constructing with (10, 20, 110, 70) stores 100 and 50. Calling FreeTextFile(0, 0, 300, 200) sends 0, 0, 300, 200 to UncheckTextFile and leaves the stored pair at 100 and 50. Calling InsertStream(5, 5) then sends 5, 5, 100, 50, and the resize is lost. With the pair refreshed by FreeTextFile, the same InsertStream sends 5, 5, 300, 200, which is what someone asking for a move expects.

The constructor that takes an IntPtr behaves the same way. With (p, 0, 0, 640, 480) the stored pair is 640 and 480. After FreeTextFile(0, 0, 320, 240), a call to InsertStream(40, 30) sends 40, 30, 640, 480 today and will send 40, 30, 320, 240. The way the region is created makes no difference to the fault, so the remedy belongs in the resizing method and not in any one constructor.

I have to be careful about what the third and fourth arguments of FreeTextFile mean, because the constructors take far coordinates in parameters that look much the same. The deciding evidence is InsertStream: it hands UncheckTextFile differences in exactly the positions where FreeTextFile hands over its own last two arguments. Both go to the same function, so FreeTextFile's values are already sizes and must be stored as they come. Subtracting the origin, as a constructor does, would be wrong: a call with (10, 10, 300, 200) would store 290 and 190, and the region would shrink a little at the next move. This is easy to get wrong later, so I want it written down beside the method.

The order inside FreeTextFile matters as well. I store the new size after the native call has returned, not before. If that call throws, the remembered size still belongs to the last placement that went through, and a later InsertStream does not apply a size the region never received. The method ignores whatever UncheckTextFile may return, as it does now. Whether that function reports failure through a return value still has to be checked in its declaration, and I do not want to rest anything on a guess about it.

One alternative is to leave FreeTextFile alone and have InsertStream ask the native side for the current size. That would need a query call which this class does not use anywhere, and it would cost an extra native round trip on every move. Another is to make callers pass the size each time, but then InsertStream has no reason to exist beside FreeTextFile. Remembering the last size is what the class already attempts, and it only misses one of the moments at which the size changes.

With FreeTextFile there are four places that set the pair: three constructors and one method. I prefer to route them all through one small private method that takes a size and writes both fields. The fault comes from a size change that bypassed the stored values, and a single writer makes the rule plain: whoever gives the region a size records it there. The constructors keep their own subtractions, since they do not all take their coordinates from the same parameters, and they pass the results on, so the values they store are the same as before.

The constructor that starts from another File deserves a look, because it copies the source's queryEnabled and uses its native handle. It does not take the source's stored size; it computes its own from the coordinates it is given. That stays right, as those coordinates describe the new object. It also means that resizing the source beforehand does not leak into the new instance's pair, and resizing either one later leaves the other's numbers alone.

I add no validation. A size of zero given to FreeTextFile goes to the native function today and will also be remembered, so a later move keeps it at zero. Negative values are treated alike: a constructor called with its corners reversed already stores negative differences, and this work is not the place to reinterpret them. The goal is only that the remembered pair equals the last pair that was applied.

Two effects are noticeable from outside. InsertStream after FreeTextFile sends different numbers, which is the purpose. The two fields are internal, so other code in the assembly can read them, and after a resize it will find the current size instead of the one from construction. Any code that counts on a move restoring the first size would have to ask for that size through FreeTextFile. I think such use is improbable, but the callers are worth checking for it. The handle field and all method signatures stay as they are.

A test should pin the stored pair, since it can be read without inspecting the native object. Construct with (10, 20, 110, 70) and expect 100 and 50; call InsertStream and expect them unchanged; call FreeTextFile(0, 0, 300, 200) and expect 300 and 200; move again and expect 300 and 200 still. A second FreeTextFile with another size should win over the first. A resize with a non-zero origin belongs there too, because it is the case that would expose a mistaken subtraction. If the bounds of the native region can be queried in the test project, checking them after the final move would cover the visible result as well.

@@ -2,7 +2,9 @@
  * Owns a native handle created in one of three ways: from four coordinates, where a bool chooses
  * between SelectDockingPane and DeployVector; from an IntPtr plus coordinates; or from an existing
  * File's handle through ExitDirectory. Each constructor stores windowHandle and lockLength as the
- * difference of a far coordinate and a near one, and InsertStream later reuses those two values.
+ * difference of a far coordinate and a near one. FreeTextFile replaces both with the size it is
+ * given, and InsertStream passes whichever size was stored last, so moving a region never undoes
+ * an earlier resize.
  * FormatStream releases the handle through CopyComponent at most once, from Dispose or from the
  * finalizer.
  */
@@ -20,6 +22,11 @@
 		/// </summary>
 		int queryEnabled;
 		internal IntPtr optionsInitialized;
+		/// <summary>
+		/// Size the region was last given, windowHandle along the first axis and lockLength along the
+		/// second. These are differences and not far coordinates. The constructors set them, and
+		/// FreeTextFile replaces them; within this class both go through StoreExtent.
+		/// </summary>
 		internal int windowHandle, lockLength;		
 		bool filterAvailable = false;
 
@@ -31,9 +38,9 @@
 		internal File(int queryEnabled, int optionsInitialized, int windowHandle, int lockLength, bool filterAvailable)
 		{
 			// Example: (10, 20, 110, 70) stores windowHandle 100 and lockLength 50, while the
-			// native call still gets the four raw values.
-			this.windowHandle = windowHandle - queryEnabled;
-			this.lockLength = lockLength - optionsInitialized;
+			// native call still gets the four raw values. InsertStream passes 100 and 50 until
+			// FreeTextFile stores another size.
+			StoreExtent(windowHandle - queryEnabled, lockLength - optionsInitialized);
 			if (filterAvailable)
 			{
 				this.queryEnabled = 4;
@@ -55,8 +62,7 @@
 		{
 			// Here the second through fifth arguments are subtracted in pairs, so (p, 0, 0, 640,
 			// 480) stores windowHandle 640 and lockLength 480.
-			this.windowHandle = lockLength - optionsInitialized;
-			this.lockLength = filterAvailable - windowHandle;
+			StoreExtent(lockLength - optionsInitialized, filterAvailable - windowHandle);
 			if (generatorToken)
 			{
 				this.queryEnabled = 4;
@@ -77,8 +83,10 @@
 		internal File(File queryEnabled, int optionsInitialized, int windowHandle, int lockLength, int filterAvailable)
 		{
 			this.queryEnabled = queryEnabled.queryEnabled;
-			this.windowHandle = lockLength - optionsInitialized;
-			this.lockLength = filterAvailable - windowHandle;
+
+			// The size comes from the coordinates given here, not from the size stored in the source
+			// File, which may have been changed by FreeTextFile since it was constructed.
+			StoreExtent(lockLength - optionsInitialized, filterAvailable - windowHandle);
 
 			this.optionsInitialized = PackageStream.ExitDirectory(queryEnabled.optionsInitialized, optionsInitialized, windowHandle, lockLength, filterAvailable);
 
@@ -113,17 +121,44 @@
 		}
 
 		/// <summary>
-		/// Passes a new origin together with the stored differences, so the region keeps the size
-		/// fixed at construction. FreeTextFile takes all four values from the caller instead.
+		/// Passes a new origin together with the stored size, so the region moves and keeps the size
+		/// it was last given: the one from construction until FreeTextFile is called, and the one
+		/// most recently passed to FreeTextFile from then on.
 		/// </summary>
+		/// <param name="queryEnabled">New origin along the first axis.</param>
+		/// <param name="optionsInitialized">New origin along the second axis.</param>
 		internal void InsertStream(int queryEnabled, int optionsInitialized)
 		{
 			PackageStream.UncheckTextFile(this.optionsInitialized, queryEnabled, optionsInitialized, this.windowHandle, this.lockLength);
 		}
 
+		/// <summary>
+		/// Passes a new origin and a new size, and stores that size for later InsertStream calls.
+		/// The last two arguments are sizes, in the same positions where InsertStream passes the
+		/// stored ones. They are not far coordinates as in the constructors, so the origin is not
+		/// subtracted from them.
+		/// </summary>
+		/// <param name="queryEnabled">New origin along the first axis.</param>
+		/// <param name="optionsInitialized">New origin along the second axis.</param>
+		/// <param name="windowHandle">New size along the first axis.</param>
+		/// <param name="lockLength">New size along the second axis.</param>
 		internal void FreeTextFile(int queryEnabled, int optionsInitialized, int windowHandle, int lockLength)
 		{
 			PackageStream.UncheckTextFile(this.optionsInitialized, queryEnabled, optionsInitialized, windowHandle, lockLength);
+
+			// Stored only once the native call has returned: if it throws, the size of the last
+			// placement that went through is kept.
+			StoreExtent(windowHandle, lockLength);
+		}
+
+		/// <summary>
+		/// The one place in this class that writes windowHandle and lockLength, so the two always
+		/// change together. It takes sizes; the constructors subtract their coordinates first.
+		/// </summary>
+		void StoreExtent(int windowHandle, int lockLength)
+		{
+			this.windowHandle = windowHandle;
+			this.lockLength = lockLength;
 		}
 
 		internal void CheckLine(byte[] queryEnabled)
